The button pair's slim flag can be set at any time, but the column width and outer gap that depend on it never announce a change. Anything bound to those two sizes keeps the old values when the flag flips after the binding has read them, so a dialog cannot switch between the wide and the slim look while it is open. Let both sizes follow the flag live, so bound layouts adjust by themselves. The pixel values, the wide default and the names of the sizes stay as they are, and outside code can still only read them.

IsSlim is already a dependency property, so it can be bound, styled or set from code at any moment. The two sizes that hang on it are weaker. CommandButtonWidth and CommandButtonOuterDistance are plain computed getters that look at IsSlim on each read and build a fresh GridLength. The comment on the width even admits that no change notice is raised. A reader who asks again gets the right answer, but nobody is told that asking again is worthwhile.

That matters because these are GridLength values, a type that exists to feed row and column definitions, and the header says a layout is loaded on top of this Grid. That layout probably binds its columns to the two sizes, though I still have to check the markup. A binding reads its source once and then waits for a notice. With nothing raised, the flag works only if it is settled before the first read, which makes it a construction-time setting dressed up as a live one.

Take a control with IsSlim left at false. A bound column reads 158 and the outer gap reads 60. Now code sets IsSlim to true. Under the present getters a direct read gives 88 and 20, while the bound column keeps 158 and the gap keeps 60, because the registration of IsSlim carries only a default value and no callback. With the sizes held as dependency properties, the same assignment stores 88 and 20, and each store notifies whatever is bound.

I want the sizes to be read-only dependency properties, updated from a change callback on IsSlim. The obvious alternative is to implement INotifyPropertyChanged on the Grid and raise it for the two names. It would do the job, but it puts a second notification mechanism on a class whose settable flag already lives in the dependency property system. Another route is to write the sizes straight into column definitions from code, which would tie this class to the exact shape of its markup. Dependency properties keep the existing names as binding paths, so a one-way binding that works today has no reason to change.

Read-only is the important half. Today neither size has a setter, and a freely writable dependency property would let a caller store a width that disagrees with the flag. Registering through a private key keeps writes inside the class: the public identifier allows binding and observing, while the key needed to store a value stays hidden. The CLR properties keep only a getter, so existing reads compile and behave as before.

Defaults need care. The callback runs only when the effective value of IsSlim changes, so a control that never touches the flag never enters it. The metadata for both sizes therefore has to start at the wide values, 158 and 60, matching the false default of IsSlim. Setting the flag to false on a fresh control does not change its effective value, so nothing runs and the wide sizes remain correct. Going to true and back to false passes through the callback twice and ends at 158 and 60 again.

The two wide numbers are now needed in two places, the metadata and the callback, so I give all four sizes names instead of repeating literals. This brings in a trap: static fields initialise in the order they are written. If the wide values stood below the registrations that read them, the defaults would silently be an uninitialised GridLength instead of 158 and 60. They go at the top of the class with a comment saying why. For the same reason each key has to come before the public identifier taken from it.

The callback takes the new flag value from its event arguments and stores both sizes on the object it is handed. They are stored one after the other, width first, so code listening to the width alone could briefly see the new width next to the old gap. I accept that, since both are settled by the time the callback returns and each notice carries a correct value for its own property. The comments on the two sizes and the header sentence about computed sizes also need rewording, because recomputation on every read stops being true.

A test should pin down the starting state, 158 and 60 with IsSlim false, then set the flag to true and expect 88 and 20, then clear it and expect the wide pair again. The check that actually guards this work binds a ColumnDefinition's Width to CommandButtonWidth before flipping the flag and expects the column to move from 158 to 88, with a matching one for the outer gap. Reading the getters alone would pass under the present code too. Such tests need a single-threaded apartment, as WPF elements do.

@@ -1,7 +1,8 @@
 /*
  * Grid that exposes the texts and commands for an OK and Cancel button pair as dependency
  * properties, along with a slim flag. The layout loaded by InitializeComponent is built on this
- * Grid. Two computed sizes derive a column width and outer gap from IsSlim.
+ * Grid. Two read-only sizes, a column width and an outer gap, follow IsSlim and notify bindings
+ * when it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,13 @@
 {
     public partial class OkCancelButtons : Grid
     {
+        // Kept above the property registrations, which read the wide values as defaults: static
+        // fields are initialised in the order they are written.
+        private static readonly GridLength SlimButtonWidth = new GridLength(88);
+        private static readonly GridLength WideButtonWidth = new GridLength(158);
+        private static readonly GridLength SlimOuterDistance = new GridLength(20);
+        private static readonly GridLength WideOuterDistance = new GridLength(60);
+
         public OkCancelButtons()
         {
             // Set before InitializeComponent, so a VerticalAlignment given on the root in the
@@ -43,6 +51,10 @@
             set { SetValue(OkButtonTextProperty, value); }
         }
 
+        /// <summary>
+        /// Selects the slim sizes. May be switched at any time; CommandButtonWidth and
+        /// CommandButtonOuterDistance follow it.
+        /// </summary>
         public bool IsSlim
         {
             get { return (bool) GetValue(IsSlimProperty); }
@@ -50,15 +62,21 @@
         }
 
         /// <summary>
-        /// Recomputed from IsSlim on every read: 88 pixels when slim, 158 otherwise. No change
-        /// notice is raised for it here.
+        /// 88 pixels when IsSlim is true, 158 otherwise. Updated, with a change notice, whenever
+        /// IsSlim changes.
         /// </summary>
-        public GridLength CommandButtonWidth => IsSlim ? new GridLength(88) : new GridLength(158);
+        public GridLength CommandButtonWidth
+        {
+            get { return (GridLength) GetValue(CommandButtonWidthProperty); }
+        }
 
         /// <summary>
-        /// 20 pixels when IsSlim is true, 60 otherwise, read afresh each time.
+        /// 20 pixels when IsSlim is true, 60 otherwise, updated together with the width.
         /// </summary>
-        public GridLength CommandButtonOuterDistance => IsSlim ? new GridLength(20) : new GridLength(60);
+        public GridLength CommandButtonOuterDistance
+        {
+            get { return (GridLength) GetValue(CommandButtonOuterDistanceProperty); }
+        }
 
         /// <summary>
         /// The text and command properties default to null, so unset buttons get no text or
@@ -80,6 +98,25 @@
         /// Defaults to false, which selects the wide sizes above.
         /// </summary>
         public static readonly DependencyProperty IsSlimProperty =
-            DependencyProperty.Register(nameof(IsSlim), typeof(bool), typeof(OkCancelButtons), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsSlim), typeof(bool), typeof(OkCancelButtons), new PropertyMetadata(false, OnIsSlimChanged));
+
+        private static readonly DependencyPropertyKey CommandButtonWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CommandButtonWidth), typeof(GridLength), typeof(OkCancelButtons), new PropertyMetadata(WideButtonWidth));
+
+        public static readonly DependencyProperty CommandButtonWidthProperty =
+            CommandButtonWidthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CommandButtonOuterDistancePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CommandButtonOuterDistance), typeof(GridLength), typeof(OkCancelButtons), new PropertyMetadata(WideOuterDistance));
+
+        public static readonly DependencyProperty CommandButtonOuterDistanceProperty =
+            CommandButtonOuterDistancePropertyKey.DependencyProperty;
+
+        private static void OnIsSlimChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool isSlim = (bool) e.NewValue;
+            d.SetValue(CommandButtonWidthPropertyKey, isSlim ? SlimButtonWidth : WideButtonWidth);
+            d.SetValue(CommandButtonOuterDistancePropertyKey, isSlim ? SlimOuterDistance : WideOuterDistance);
+        }
     }
 }
